In the marks panel, removing a bookmark makes the remaining entries swap their contents in place. Each entry suddenly shows its neighbour's mark, while the selection indicator glides across entries that have already changed. It is hard to see what went away, and an entry can turn into a different mark just as the player taps it. An entry should stay with its mark for as long as the mark is listed and slide to its new place when the list shifts, with the indicator arriving alongside it. New marks should appear directly in their place, as should everything when the panel first opens.

The panel rebuilds its grid every time the marks collection reports a change, and Refresh treats the existing controls as an anonymous pool. It copies them into a list, walks the marks in order, and gives each mark whatever control sits at the front of that list. SetNotice then overwrites the control with the mark it has drawn. Nothing asks whether some control already shows that mark, so identity is lost as soon as the list shifts by one.

Take four marks A, B, C and D with C selected. They sit at (-120, -338), (120, -338), (-120, -572) and (120, -572). When A goes, the control that showed A takes B, the one that showed B takes C, the one that showed C takes D, and the fourth is left over. None of the three survivors moves; their contents change under the player's eyes. Only the indicator moves, gliding for 0.2 from (-120, -572) to (120, -338) and leaving a control that now reads D.

There is a functional side as well as a visual one. The click handler belongs to the control, and SelectMark asks the control for its mark at the moment of the click. If a refresh lands between the press and the release, the control may by then hold the next mark, and the player selects something they never touched. Keeping a control with its mark closes that gap as long as the mark is still listed.

So the core of the work is to pair controls with marks by Id before anything else happens. Id is already how Refresh finds the selected mark again, and I use the same comparison so that the two cannot disagree about what counts as the same mark. Comparing the mark objects themselves would be weaker, since a reloaded list may well carry new objects for old marks.

The pairing has to be a pass of its own. If I looked for a match and fell back to a spare control within the same step, a new mark at the top of the list could take the control of a mark further down, which would then find nothing. With A and B listed and E inserted in front, a single pass hands E the control of A, and A in turn takes the control of B. Two passes leave A and B with their own controls and create one for E.

TakeItem removes the match from the spare list as it returns it. That matters if two marks ever share an Id, a case the selection loop already allows for by stopping at the first match. The first mark then gets the first matching control and the second gets the next one, so no control is listed twice. The search is linear for each mark, which I accept because the number of marks has a maximum and the list is therefore probably short.

A kept control still goes through SetNotice. It would be tempting to skip that call, but a mark can probably be renamed or otherwise altered while keeping its Id, and the panel has to show the new content. The call stays for every control, with a comment saying why, so that nobody later takes it for redundant work.

Next comes movement. A kept control gets a position tween to its cell, and a control that has just been created or taken over for another mark is put there at once. Sliding the latter would tell the wrong story. Suppose A, B and C become B, C and E in one change: B slides from (120, -338) to (-120, -338), C slides from (-120, -572) to (120, -338), and E takes over the control of A. E belongs at (-120, -572) and should simply be there, instead of travelling down from the cell where A used to be.

Setting localPosition alone is not enough for that jump. If an earlier refresh left a slide running on the control, the tween would write its own position on the next frame and carry the control off to its former target. PlaceItem therefore sets the position and then begins a tween to the same cell anyway. TweenPosition.Begin starts from the current position, so start and end coincide and the old slide is replaced by one that goes nowhere. For a kept control, the same call picks up from wherever the item happens to be, so two changes in quick succession do not make it snap back.

Sliding breaks an assumption in SelectMark, which sends the indicator to the localPosition of the object it is given. That is only right while items stand still. In the first example, when C has just started to move it is still at (-120, -572), and the indicator would aim for a cell that D is about to occupy. The target has to be the item's destination, so the cell arithmetic moves out of the loop into GetCellPosition and SelectMark asks it for the index of the control. A click on an item in mid-slide is then handled correctly too.

With the target derived from the control, the GameObject parameter has no purpose. Neither does the tolerance for a null control: both calls pass a real one, and without a control there would be no cell to aim for. SelectMark is private, so the narrower signature affects nobody else. It does rely on the items list being complete and in mark order when it runs, which holds because the list is filled before the placement loop begins. I note that ordering on the field.

Both movements share one duration, 0.2 as the indicator already uses, held in a constant because they only look right together. Starting from the same cell at the same moment, item and indicator should travel as one, provided both tweens use the same easing, which is probably so. I considered attaching the indicator to the selected item instead, but it lives under the scroll view and would then have to be rescued every time its item is destroyed. Two matching tweens are simpler.

Opening the panel looks as it does today. No control exists on the first refresh, so every mark comes back from the pairing empty-handed and every item is placed directly. The two places that open the panel, the main menu and the map view, go through Show with the current player, and that call keeps its form. If the collection ever reports an empty state in the middle of a reload, the controls go and come back new, without a slide, much as they do now. One thing still to be checked in the running game is that the scroll view measures its bounds properly while items are moving.

A test should pin down the pairing first: after A is removed from A, B, C and D, the controls for B, C and D are the same instances as before, and once the slide ends they rest at (-120, -338), (120, -338) and (-120, -572). It should cover a mark inserted at the front, a removal and an addition in one change where the newcomer stands in its cell immediately, and a mark renamed under the same Id. A last case should select C, remove A, and check that the indicator's target is (120, -338) although C has not yet arrived there.

@@ -1,9 +1,10 @@
 /*
  * Side panel listing the player's map bookmarks in a two-column grid, rebuilt whenever the marks
- * collection reports a change. Refresh reuses existing item controls, creates more when needed and
- * destroys the rest. It then puts the selection indicator back on the previously selected mark,
- * matched by Id, or hides it if that mark is gone. The panel starts off screen to the right and
- * slides in on a later update.
+ * collection reports a change. Refresh leaves each item control with the mark it already shows,
+ * matched by Id, and lets it slide to its new cell. Marks without a control take over a spare one or
+ * get a new one, placed directly in its cell, and the rest are destroyed. It then sends the
+ * selection indicator along with the previously selected mark, also matched by Id, or hides it if
+ * that mark is gone. The panel starts off screen to the right and slides in on a later update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,8 +13,16 @@
 using Mineria.Data;
 
 public sealed class MarksDialog : UIDialog {
+  /// <summary>
+  /// Shared by the items and the selection indicator, so the indicator arrives together with the
+  /// item it marks.
+  /// </summary>
+  private const float ItemSlideDuration = 0.2f;
 #pragma warning disable 0169, 0414
   private Player player;
+  /// <summary>
+  /// In the order of the marks, so the index of an item is also its cell in the grid.
+  /// </summary>
   private List<NoticeItemControl> items;
   private GameObject grid;
   private UILabel amountLabel;
@@ -60,54 +69,58 @@
     Refresh();
   }
   /// <summary>
-  /// With a null control the selection stays as it was, but the indicator still moves to the given
-  /// object.
+  /// The indicator heads for the cell of the item and not for its current position, since the item
+  /// may still be sliding there.
   /// </summary>
-  private void SelectMark(NoticeItemControl a, GameObject b) {
-    if (a != null) {
-      selectedMark = a.GetNotice();
-    }
-    MineriaExtensions.GetChild(scrollView, "SelectedMarkIndicator").SetActive(true);
-    TweenPosition.Begin(MineriaExtensions.GetChild(scrollView, "SelectedMarkIndicator"), 0.2f, b.transform.localPosition);
+  private void SelectMark(NoticeItemControl a) {
+    selectedMark = a.GetNotice();
+    var b = MineriaExtensions.GetChild(scrollView, "SelectedMarkIndicator");
+    b.SetActive(true);
+    TweenPosition.Begin(b, ItemSlideDuration, GetCellPosition(items.IndexOf(a)));
   }
   private void Refresh() {
-    // Destroy old
+    // Holds the spare controls, once every mark has taken its own out of it
     var c = new List<NoticeItemControl>(items);
     items.Clear();
 
-    // Create new all
+    // Every mark first claims the control that already shows it, or null if there is none. No spare
+    // is handed out before that is done, or a new mark could take the control of one further down.
+    var i = new List<NoticeItemControl>();
+    for (var a = 0; a < player.Marks.marks.Count; ++a) {
+      i.Add(TakeItem(c, player.Marks.marks[a]));
+    }
+
+    // Fill the gaps
     for (var a = 0; a < player.Marks.marks.Count; ++a) {
       var d = player.Marks.marks[a];
-      NoticeItemControl e = null;
+      var e = i[a];
 
-      // Re-use objects
-      if (c.Count > 0) {
+      // Re-use the spares before creating more
+      if (e == null && c.Count > 0) {
         e = c[0];
         c.RemoveAt(0);
-      } else {
+      } else if (e == null) {
         e = new NoticeItemControl(grid);
         // The lambda captures this control, so each item reports itself, and reused controls keep
         // the handler from when they were created.
-        MineriaExtensions.GetEventListener(e.UIObject).onClick = k => SelectMark(e, k);
+        MineriaExtensions.GetEventListener(e.UIObject).onClick = k => SelectMark(e);
         var f = e.UIObject.GetComponent<UIDragScrollView>();
         if (f != null) {
           f.scrollView = scrollView;
         }
       }
+      // Needed for a kept control too, as the mark may have changed under the same Id.
       e.SetNotice(d);
       items.Add(e);
     }
 
     var g = false;
     for (var a = 0; a < items.Count; ++a) {
-      // Two items per row, so index 3 lands in row 1 at y = -338 - 234 = -572, and odd indexes go
-      // in the right column at x = 120.
-      var b = -338 - 234 * (a / 2);
-      var h = (a % 2 == 0) ? -120 : 120;
-      items[a].UIObject.transform.localPosition = new Vector3(h, b, 0);
+      // Only a control that stayed with its mark slides.
+      PlaceItem(items[a], a, i[a] != null);
       // Only the first control whose Id matches is selected, and the flag stops later matches.
       if (!g && selectedMark != null && selectedMark.Id == items[a].GetNotice().Id) {
-        SelectMark(items[a], items[a].UIObject);
+        SelectMark(items[a]);
         g = true;
       }
     }
@@ -127,6 +140,19 @@
     amountLabel.text = string.Format(items.Count < Player.Current.MaxMarks ? Localization.Get("VIP_MARK_DIALOG_AMOUNT") : Localization.Get("VIP_MARK_DIALOG_AMOUNT_FULL"), items.Count, Player.Current.MaxMarks);
   }
   /// <summary>
+  /// Takes the control showing the given mark out of the list, so that no two marks share one.
+  /// Returns null if no control shows it.
+  /// </summary>
+  private static NoticeItemControl TakeItem(List<NoticeItemControl> a, MapBookmark b) {
+    var c = a.FindIndex(d => d.GetNotice().Id == b.Id);
+    if (c < 0) {
+      return null;
+    }
+    var e = a[c];
+    a.RemoveAt(c);
+    return e;
+  }
+  /// <summary>
   /// A list element cannot be passed by ref, so each one is copied into a local first, and the list
   /// is emptied afterwards.
   /// </summary>
@@ -138,6 +164,23 @@
     a.Clear();
   }
 
+  /// <summary>
+  /// Without a slide the item is moved first and the tween then leads nowhere. It is still begun,
+  /// because it replaces a slide that may be running on a reused control.
+  /// </summary>
+  private static void PlaceItem(NoticeItemControl a, int b, bool c) {
+    var d = GetCellPosition(b);
+    if (!c) {
+      a.UIObject.transform.localPosition = d;
+    }
+    TweenPosition.Begin(a.UIObject, ItemSlideDuration, d);
+  }
+  private static Vector3 GetCellPosition(int a) {
+    // Two items per row, so index 3 lands in row 1 at y = -338 - 234 = -572, and odd indexes go
+    // in the right column at x = 120.
+    return new Vector3((a % 2 == 0) ? -120 : 120, -338 - 234 * (a / 2), 0);
+  }
+
   public static MarksDialog Show(Player a) {
     return CreateDialog<MarksDialog>(GameViewHelper.GetRootObject(), "Dialog/VIPMarkDialog", a);
   }
